A reconciled shift that has both a booked-on and a booked-off time still shows only its start time, even though the actual worked range is known. Screens that summarise completed work should be able to ask for the booked range, while existing callers keep seeing the start time only.

At the top of GetShiftTimes, any shift whose ShiftStatus is WorkedReconciled, InProgress or WorkedNotReconciled returns a single time. For WorkedReconciled that time is ReconciledBookedOnTime when present, otherwise StartTime. This holds even when ReconciledBookedOffTime is also set. For a finished, reconciled shift we already have both ends of the real worked period, and the lower branch already knows how to format a range from them. It swaps in the reconciled pair only when both values exist, and adds the day to the end when the range crosses midnight.

A caller that wants the booked range currently has no way to get it. Changing the default would alter every existing list that expects a single start time for worked shifts. So I add an optional boolean parameter that defaults to false. With it off, behaviour is exactly as today. With it on, a reconciled shift that has both booked times skips the start-only branch and falls through to the existing range logic. I prefer this to formatting a second range inside the first branch. The fall-through reuses the same-day versus cross-midnight handling and the includeDay variants, and keeps a single place that decides how a range looks. The flag is appended after includeDay, so current positional and named calls still compile.

The range is only used when both reconciled values exist. If ReconciledBookedOffTime is missing, the shift stays in the start-only branch even with the flag set. This avoids a range that mixes a booked-on start with a scheduled end, which is the same guarantee the comment in the lower branch makes. InProgress and WorkedNotReconciled shifts are unaffected by the flag, because there is no reconciled end for them. The comment at the top of the method needs to mention the new case.

Take a WorkedReconciled shift booked on Monday 09:05 and off 17:20. Today, and with the flag off, it gives "Mon 09:05". With the flag on it gives "Mon 09:05 - 17:20", or "09:05 - 17:20" when includeDay is false. If it was booked off on Tuesday 01:10, the flag gives "Mon 09:05 - Tue 01:10". Tests should pin down these outputs, the missing booked-off fallback, and unchanged output for the other statuses.

@@ -33,11 +33,18 @@
         return null;
     }
 
-    public static string GetShiftTimes(this Shift shift, bool includeDay = true)
+    public static string GetShiftTimes(this Shift shift, bool includeDay = true, bool showReconciledRange = false)
     {
         // Worked or in-progress shifts show only a start time, and a reconciled shift uses its
-        // booked-on time when one exists.
-        if (shift.ShiftStatus is ShiftStatus.WorkedReconciled or ShiftStatus.InProgress or ShiftStatus.WorkedNotReconciled)
+        // booked-on time when one exists. When showReconciledRange is set, a reconciled shift with
+        // both booked-on and booked-off times instead shows that booked range below.
+        bool useReconciledRange = showReconciledRange
+            && shift.ShiftStatus == ShiftStatus.WorkedReconciled
+            && shift.ReconciledBookedOnTime.HasValue
+            && shift.ReconciledBookedOffTime.HasValue;
+
+        if (!useReconciledRange
+            && shift.ShiftStatus is ShiftStatus.WorkedReconciled or ShiftStatus.InProgress or ShiftStatus.WorkedNotReconciled)
         {
             DateTimeOffset startTime = shift.StartTime;
 
